A header read arrives in three partial packets that together fill one primary response, but that response cannot say how much of itself is filled. A header that never arrived looks the same as one full of default values, and nothing records whether header 4 came in the old layout, where only its old member is valid. Let a partial response be merged into the primary one, and let the primary one report which parts it holds, whether it is complete, and which header 4 layout it carries. Code that assigns the header fields directly must keep working as it does today, without being tracked.

The primary response, HeaderReadResponseTSQ, has three public fields, H123Struct, H4Struct and H5Struct, and the comment above them says plainly that the constructor does not assign them. They hold default values until somebody outside fills them in. The data comes from three partial responses, each of which maps one struct from its own trimmed packet. So the object that the rest of the program consumes is put together by hand, field by field, and it knows nothing about how far that work has got.

The read command copies H123Struct from the partial response to the primary one, and the headers info class then takes H1, H2 and H3 out of H123Struct and takes H4Struct and H5Struct whole. If one of those copies is missed, the consumer receives a default struct without any sign that something is wrong. These are value types held in plain fields, so there is not even a null to trip over.

Header 4 has a second gap. Header4ReadResponseTSQ asks HeadersInfoTSQ.IsUsingOLDHeader about the raw data and then either maps the packet into H4Struct.OLDH4 alone or replaces the whole H4Struct. The answer to that question decides which part of the struct can be trusted, and it is dropped as soon as the branch is taken. Anyone who later holds only the struct has to find the answer again, probably from the raw bytes.

Both gaps have the same cause: the knowledge exists at the moment a partial response is built or copied, and no place is provided to keep it. The partial response knows which headers it carries, and the header 4 one also knows its layout. The natural fix is to let the partial response do the copying, so that the value and the facts about it travel together.

I therefore give each partial response an ApplyTo method that takes the primary response, copies its struct across and marks its part as received. The primary response gets ReceivedParts, a flags value with one bit per partial response, and HasAllHeaders, which is true when all three bits are set. The header 4 response also keeps the layout answer in UsesOldHeader4 and passes it to a property of the same name on the primary response.

The most tempting alternative is to turn the three public fields into properties whose setters do the marking. That would track today's direct assignments for free. But the fields are structs, and a property returns a copy, so any code that writes into a member through the field, or passes the field by reference, would stop compiling. I do not know that such code exists, but the constructor of Header4ReadResponseTSQ itself writes to this.H4Struct.OLDH4 in just that way, so the habit is present here. Keeping the fields avoids the question.

Another option is to compare the structs with their defaults to guess whether they were filled. That cannot separate a header that really contains zeros from one that never came, which is the very case I want to tell apart. A single counter of applied parts is no better: applying header 5 twice and header 4 once would reach three with headers 1 to 3 missing. One bit per part is immune to repeats, and it also tells which part is absent.

The price of leaving the fields alone is that direct assignment stays invisible to the new properties. A primary response filled the old way works as before but reports None and HasAllHeaders false. I say this in the comment on the fields, because a reader who mixes the two ways would otherwise be misled. The read command still assigns directly, so it has to move to ApplyTo before anyone relies on HasAllHeaders for the responses it produces; that is a follow-up in its own place.

Take an ordinary sequence. A primary response is created, and a partial response for headers 1 to 3 and one for header 4 are available, while header 5 is not. Under the present code two assignments fill H123Struct and H4Struct, H5Struct stays at its default, and nothing on the object distinguishes this from a full read. With ApplyTo, ReceivedParts goes from None to Headers123, value 1, and then to Headers123 combined with Header4, value 3. HasAllHeaders is false. Applying header 5 brings the value to 7, which equals All, and HasAllHeaders turns true.

Now take a header 4 packet for which IsUsingOLDHeader returns true. At present only H4Struct.OLDH4 is mapped, and copying H4Struct to the primary response gives a struct whose other members are defaults, with no hint of it. With the new code the partial response has UsesOldHeader4 true, and after ApplyTo the primary response has the same struct and also says true. For a packet in the current layout the whole struct is mapped as before and the property is false.

False is also what UsesOldHeader4 gives before any header 4 has been applied, so on its own it does not prove the current layout. I considered a nullable bool, but ReceivedParts already answers whether header 4 is there, and two sources for one fact can drift apart. The comment on the property says that it means something only once Header4 is among the received parts. Applying a second header 4 response overwrites both the struct and the layout flag, so the pair always describes the last one applied.

The layout test must still run exactly once and on the untrimmed data, as the comment above it says. I store its result in the property and branch on the property, which keeps the same input and the same two branches. The mapping calls stay as they are, so the structs held by the partial responses come out the same as today. The setters on the primary response are internal, which lets the partial responses write them while code outside the assembly can only read; on the header 4 response the setter is private, since only its constructor decides the value.

The order in which parts are applied should not matter, and it does not, since each ApplyTo touches only its own field and bit, plus the layout flag in the case of header 4. The partial responses still cannot be handed to a handler, and the comment at the top of the file goes on saying so while adding what they can now do. I do not make completeness a condition for anything: a partly filled primary response behaves as it does now, and a caller who cares can ask first. Throwing on an incomplete response would be a change of behaviour for the direct-assignment path, which never sets a bit.

A test should pin down a fresh primary response reporting None and not complete, each single part setting only its own bit, and all three in any order giving All. It should check that applying the same part twice does not make the response complete, that both header 4 layouts carry their flag across along with the struct, and that a current-layout header 4 applied after an old one clears the flag. One more case should assign the three fields directly and confirm that the values read back while ReceivedParts stays None, since that is a documented limit and not an accident.

@@ -3,7 +3,8 @@
  * checked through its ResponseStruct and forwarded to the TSQ handler stages. Its three header
  * fields are public, and its constructor leaves them at default values. The three partial
  * responses are non-primary. Each maps one header struct from its packet with the packet header
- * trimmed, and none of them can be handed to a handler.
+ * trimmed, and none of them can be handed to a handler. Instead, each can be applied to a
+ * primary response, which keeps track of the header parts it has been given that way.
  */
 namespace PQProFramework.Communication.Responses.TSQ
 {
@@ -16,18 +17,51 @@
 	using PQProFramework.Data.HeaderStructs.TSQ;
 
 	/// <summary>
+	/// The parts in which the headers arrive, one for each partial response
+	/// </summary>
+	[Flags]
+	public enum HeaderReadPartsTSQ
+	{
+		None = 0,
+		Headers123 = 1,
+		Header4 = 2,
+		Header5 = 4,
+		All = Headers123 | Header4 | Header5
+	}
+
+	/// <summary>
 	/// Response definitions for the header read command
 	/// </summary>
 	public class HeaderReadResponseTSQ : CommandResponseTSQ
 	{
 		/// <summary>
-		/// The constructor does not assign these, so they hold default values until they are set
-		/// from outside.
+		/// The constructor does not assign these, so they hold default values until a partial
+		/// response is applied or they are set from outside. Setting them directly does not
+		/// change ReceivedParts or UsesOldHeader4.
 		/// </summary>
 		public FirstThreeHeadersStructTSQ H123Struct;
 		public Header4StructTSQ H4Struct;
 		public Header5StructTSQ H5Struct;
 
+		/// <summary>
+		/// The header parts that partial responses have supplied through ApplyTo.
+		/// </summary>
+		public HeaderReadPartsTSQ ReceivedParts { get; internal set; }
+
+		/// <summary>
+		/// True once every header part has been supplied through ApplyTo.
+		/// </summary>
+		public bool HasAllHeaders
+		{
+			get { return this.ReceivedParts == HeaderReadPartsTSQ.All; }
+		}
+
+		/// <summary>
+		/// True when the applied header 4 came in the old layout, so that only H4Struct.OLDH4 is
+		/// filled. It means something only once ReceivedParts contains Header4.
+		/// </summary>
+		public bool UsesOldHeader4 { get; internal set; }
+
 		public HeaderReadResponseTSQ(Mode mode, byte[] data)
 			: base(mode, CommandType.HEADER_READ, data, true)
 		{ }
@@ -61,6 +95,15 @@
         }
 
         /// <summary>
+        /// Copies headers 1 to 3 into the primary response and records them as received.
+        /// </summary>
+        public void ApplyTo(HeaderReadResponseTSQ response)
+        {
+            response.H123Struct = this.H123Struct;
+            response.ReceivedParts |= HeaderReadPartsTSQ.Headers123;
+        }
+
+        /// <summary>
         /// Partial header packets have no handler stages; each of these methods throws.
         /// </summary>
         public override void AcceptPre(IPreAndPostMessageHandlerTSQ handler)
@@ -83,13 +126,19 @@
     {
         public Header4StructTSQ H4Struct;
 
+        /// <summary>
+        /// True when the packet has the old layout, so that only H4Struct.OLDH4 is filled.
+        /// </summary>
+        public bool UsesOldHeader4 { get; private set; }
+
         public Header4ReadResponseTSQ(Mode mode, byte[] data)
             : base(mode, CommandType.HEADER_READ, data, false)
         {
             // The layout test reads the raw, untrimmed data. An old-layout packet is mapped into
             // the OLDH4 member only, so the other members of H4Struct keep their default values; a
             // current-layout packet replaces the whole struct.
-            if (HeadersInfoTSQ.IsUsingOLDHeader(data))
+            this.UsesOldHeader4 = HeadersInfoTSQ.IsUsingOLDHeader(data);
+            if (this.UsesOldHeader4)
             {
                 this.H4Struct.OLDH4 = EndianConverter.BytesToStruct<OLDHeader4StructTSQ>(MessageHelper.TrimPacketHeader(data), RealTimeDataApplication.Main);
             }
@@ -99,6 +148,17 @@
             }
         }
 
+        /// <summary>
+        /// Copies header 4 and its layout flag into the primary response and records the header
+        /// as received. A header 4 that was applied earlier is replaced together with its flag.
+        /// </summary>
+        public void ApplyTo(HeaderReadResponseTSQ response)
+        {
+            response.H4Struct = this.H4Struct;
+            response.UsesOldHeader4 = this.UsesOldHeader4;
+            response.ReceivedParts |= HeaderReadPartsTSQ.Header4;
+        }
+
         public override void AcceptPre(IPreAndPostMessageHandlerTSQ handler)
         {
             throw new NotImplementedException();
@@ -125,6 +185,15 @@
             this.H5Struct = EndianConverter.BytesToStruct<Header5StructTSQ>(MessageHelper.TrimPacketHeader(data), RealTimeDataApplication.Main);
         }
 
+        /// <summary>
+        /// Copies header 5 into the primary response and records it as received.
+        /// </summary>
+        public void ApplyTo(HeaderReadResponseTSQ response)
+        {
+            response.H5Struct = this.H5Struct;
+            response.ReceivedParts |= HeaderReadPartsTSQ.Header5;
+        }
+
         public override void AcceptPre(IPreAndPostMessageHandlerTSQ handler)
         {
             throw new NotImplementedException();
